The class and rel attributes in XHTML hold whitespace-separated lists of names, but our div and link lookups compare the whole value. A div with class "state main" cannot be found as "state", nor a link with rel "next last" as "next"; the caller just gets null. Please make both lookups recognise a name inside the list. An element whose whole value equals the name should still be preferred, so anything found today stays the same. Callers should also be able to ask for only the list items, or only the direct child spans, that carry a given class.

GetDivWithClass and GetLinkWithRelation both cast an attribute to string and compare it with the argument using plain equality. The comments beside them admit the consequence: a div with class "state main" is not found under "state", and a rel of "next first" is not found under "next". Yet both attributes are defined in XHTML as lists of names separated by whitespace, so the present comparison treats a list as though it were a single word.

This matters because a miss is silent. The lookup returns null, which is also the legitimate answer when no such element exists. The app state parser asks for the "state" div and for the link with relation "next", and passes the div on to further queries. If a page adds a styling class to that div, the lookup reports it as missing. A "next" link that is also marked "last" probably looks like the end of paging.

The simplest repair is to replace equality with a membership test and take the first hit. I reject that because it can change answers that are correct today. Suppose a document has a div with class "state main" followed by a div with class "state". The present query skips the first and returns the second. A bare membership test returns the first one, and a caller that works now gets a different element.

So I want two passes in a fixed order. The first is exactly today's comparison over the same elements, and if it finds something, that is the answer. Only when it finds nothing does the second pass look for the name inside the list. Every lookup that returns an element now returns the same element afterwards, and the only possible difference is that a null becomes an element that really carries the name.

The cost of that ordering is that the result is no longer always the earliest element carrying the name. The comment at the top of the file says single-element lookups take the first match in document order, and the summary on the link lookup speaks of the first found link. Both need a qualification, and the two inline comments describing whole-string comparison become false and have to go.

With a single div of class "state main" and the argument "state", the present query evaluates "state main" == "state", gets false, and the method returns null. In the new code the first pass gives the same false, then the second splits the value into "state" and "main", finds "state" and returns the div. For a link with rel "next last" and the argument "next", the same sequence turns null into that link.

Substring search is tempting because it is short, but it is wrong here. A class of "statement" contains the letters of "state" without carrying that name. Splitting and comparing complete names avoids this: "statement" yields one name, it differs from "state", and the lookup still returns null. The comparison stays case-sensitive, as the existing equality is, so "State" does not match "state" in either pass.

For splitting I use the space, tab, carriage return and line feed, and drop empty entries. An XML parser normally turns literal line breaks in an attribute into spaces, but character references or a tree built in code can leave the others in place. Dropping empty entries means a value such as " next  last " gives just two names. It also means an empty argument can never match through the second pass, while the first pass still matches an attribute that is literally empty, as today.

Null needs care because the present behaviour is slightly odd. Casting a missing attribute to string gives null, so a null argument currently selects the first div without a class, or the first link without a rel. The first pass keeps that exactly. The second pass refuses a null name and also returns false for a missing attribute, so if every element has the attribute the result is null, as before.

An argument that itself contains several words is another case to keep. Passing "state main" today finds a div whose class is exactly that string, and the first pass continues to do so. The second pass cannot match it, since no split name contains a space. I do not want to turn the argument into a list as well: that raises the question of whether all names or any name must be present, and nothing here needs an answer to it.

The same list rule is useful for the sequences. GetListItems returns every li at any depth and GetSpans returns every direct span child, so a caller wanting only those with a certain class has to filter them, and would probably repeat the whole-string mistake. An overload of each taking a class name fits better than an optional parameter, because the existing one-argument signatures remain as they are, for compiled callers too. Each overload filters the result of its existing counterpart, so the depth rules are inherited rather than restated.

For these sequences there is no reason to prefer whole-value matches. All elements carrying the name are wanted, in document order, so only the membership test applies. Three list items with classes "signal", "signal active" and "device" give the first two when asked for "signal". A null class name gives an empty sequence, which differs from the null rule of the single lookups, so I state it in the summaries. Because they are ordinary queries they remain lazy and are evaluated again on each enumeration.

Both single lookups share the two-pass logic, so it belongs in one private helper that takes the candidate elements, the attribute name and the wanted name, with the membership test in a second helper that the overloads also use. The candidates are still the XHTML-namespace div and a descendants, so which elements qualify by tag does not change. In the worst case the tree is walked twice, but only when the whole-value pass fails, which I accept for documents of this kind.

Tests should pin the ordering above all: a "state main" div placed before a "state" div must still yield the second, and with the "state" div removed the lookup must yield the first. The equivalent pair for rel "next last" and "next" is worth having, along with "statement" not matching "state", a null argument still selecting an element without the attribute, and a tab between names. For the sequences, a nested list item with the class should be included, and a span wrapped in another element should stay excluded.

@@ -5,6 +5,10 @@
  * namespace. Lookups of a single element take the first match in document order and return null
  * when there is none. The other methods return lazy sequences that are evaluated again on each
  * enumeration.
+ *
+ * The class and rel attributes hold lists of names separated by whitespace, and lookups by them
+ * match any one name in the list. Where a single element is wanted, one whose whole attribute
+ * equals the name is taken ahead of an earlier one that only lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         /// </summary>
         public static readonly XNamespace ns = "http://www.w3.org/1999/xhtml";
 
+        /// <summary>
+        /// Characters that separate the names in a class or rel attribute
+        /// </summary>
+        private static readonly char[] nameSeparators = { ' ', '\t', '\r', '\n' };
+
         public static String GetBaseUrl(XDocument doc)
         {
             // Searches the whole document, so the first base element wins when there are several.
@@ -70,19 +79,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first div whose class is exactly the given name or, when there is none, the
+        /// first div that has the name among its classes.
+        /// </summary>
         public static XElement GetDivWithClass(XDocument doc, String className)
         {
-            // The class is compared as one whole string: a div with class "state main" does not
-            // match className "state".
-            XElement n = (from x in doc.Descendants(ns + "div")
-                             where (String)x.Attribute("class") == className
-                             select x).FirstOrDefault();
-
-            if (n != null)
-            {
-                return n;
-            }
-            return null;
+            // A div with class "state main" matches className "state" unless some div has the
+            // class "state" alone.
+            return FindByListedName(doc.Descendants(ns + "div"), "class", className);
         }
 
         public static IEnumerable<XElement> GetFormsInElement(XElement node)
@@ -159,21 +164,25 @@
         }
 
         /// <summary>
-        /// Returns the first found link with the given relation.
+        /// Returns the list items at any depth that have the given name among their classes.
+        /// A null className matches nothing.
+        /// </summary>
+        public static IEnumerable<XElement> GetListItems(XElement node, String className)
+        {
+            return from el in GetListItems(node)
+                   where ListsName(el, "class", className)
+                   select el;
+        }
+
+        /// <summary>
+        /// Returns the first link whose rel is exactly the given relation or, when there is none,
+        /// the first link that has the relation among several.
         /// </summary>
         public static XElement GetLinkWithRelation(XElement node, String rel)
         {
-            // The rel attribute must equal rel exactly, so a multi-valued rel such as "next first"
-            // does not match "next".
-            XElement n = (from x in node.Descendants(ns + "a")
-                             where (String)x.Attribute("rel") == rel
-                             select x).FirstOrDefault();
-
-            if (n != null)
-            {
-                return n;
-            }
-            return null;
+            // A multi-valued rel such as "next first" matches "next" unless some link has the
+            // relation "next" alone.
+            return FindByListedName(node.Descendants(ns + "a"), "rel", rel);
         }
 
 
@@ -184,6 +193,53 @@
             return from x in node.Elements(ns + "span")
                    select x;
         }
+
+        /// <summary>
+        /// Returns the direct span children that have the given name among their classes.
+        /// A null className matches nothing.
+        /// </summary>
+        public static IEnumerable<XElement> GetSpans(XElement node, String className)
+        {
+            return from x in GetSpans(node)
+                   where ListsName(x, "class", className)
+                   select x;
+        }
+
+        /// <summary>
+        /// Returns the first element whose attribute equals the name or, when there is none, the
+        /// first element whose attribute lists the name.
+        /// </summary>
+        private static XElement FindByListedName(IEnumerable<XElement> elements, String attributeName, String name)
+        {
+            // Casting a missing attribute to string yields null, so a null name matches the first
+            // element without the attribute.
+            XElement n = (from x in elements
+                             where (String)x.Attribute(attributeName) == name
+                             select x).FirstOrDefault();
+
+            if (n != null)
+            {
+                return n;
+            }
+            return (from x in elements
+                    where ListsName(x, attributeName, name)
+                    select x).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the whitespace-separated list in the attribute contains the name.
+        /// </summary>
+        private static bool ListsName(XElement element, String attributeName, String name)
+        {
+            String value = (String)element.Attribute(attributeName);
+
+            if (value == null || name == null)
+            {
+                return false;
+            }
+            // Complete names are compared, so "statement" does not match "state".
+            return value.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries).Contains(name);
+        }
     }
 
 }
